Picking an interior item that is cut off by the edge of the strip does not reliably bring it into view. Today a selection past the computed visible range moves the strip one fixed step of 150, which can leave a wide or distant item still partly hidden. A selection of an item that is only partly visible at the edge does not scroll at all. Selecting any item should scroll the strip just far enough to show that item in full, in both reading directions, and never past either end. When every item fits without arrows, the strip should not move.

The strip is a content rect inside a viewport. It is moved only by writing `scrollViewContentRect.anchoredPosition.x`. Outside Arabic the offset runs from 0 down to a negative `contentRectPosXLimit`. In Arabic it runs from 0 up to a positive limit. The arrow buttons move it by `stepValue` (150) and clamp at either end. `SetScrollViewContentPos` writes the position and sets the two buttons' `interactable` from it.

When an item is selected, `OnItemSeletcedCallBack` compares `selectedIndex` with `firstIndex` and `lastIndex` and simulates one arrow click: `OnClickNextBtn` when the index is past `lastIndex`, `OnClickPreBtn` when it is before `firstIndex`. The existing comment already admits the weakness: one step of 150 may not bring the item fully into view. That happens for an item wider than the step, or for one further out.

There is a second gap. `lastIndex` is the first item whose right edge passes the visible width. That item is the one cut by the edge, so it is only partly visible, not hidden. Selecting exactly that item gives `selectedIndex == lastIndex` and no scroll at all, so the half-hidden item stays half hidden. The `firstIndex` test uses a 10-unit fudge. An item a few units off the left edge can fail that test and count as visible, so it is not scrolled either.

I want one routine that takes the selected index and moves the strip by the smallest amount that shows the whole item, clamped to the range the arrows already respect. The selection callback calls it in place of the simulated clicks. The arrow buttons keep their fixed-step behaviour, because that is what a user pressing them expects.

I could base the routine on `AnchorPos` as `CaculateLastIndex` does. But that method uses the same formula in both languages, and I cannot be sure how the content is laid out in Arabic. The positive Arabic offset suggests the items probably grow from the right there, so raw anchor positions would mean different things per language. A safer frame is the scrolled distance from the start of the strip. That is minus the offset outside Arabic and the offset itself in Arabic, so it is always between 0 and the magnitude of `contentRectPosXLimit`. An item's near edge in that frame is the summed width of the active items before it, plus `itemSpacing` per item, which is 0. Inactive items are skipped, because a layout group probably gives them no room, and `GetEffectiveInteriorItemCount` treats them as absent elsewhere. Its far edge is the start plus its own `Width`. The item is fully visible when its start is at least the current distance and its end is at most the distance plus the visible width. If the start is smaller, the distance becomes the start. If the end is larger, the distance becomes the end minus the visible width. Otherwise nothing moves. The result is clamped to 0 and the limit magnitude, then written back with the language's sign through `SetScrollViewContentPos`, so the buttons update as they do after a click. `CaculateLastIndex` then refreshes the range.

The visible width needs a name. The code spells it three ways: 68 in `contentRectPosXLimit`, two insets of 34 in `RefreshUIElement`, and a bare 700 in `CaculateLastIndex`. All three mean the 768 cap less the two viewport insets. The new routine needs the same number a fourth time, so I give the inset and the visible width constants, `viewportInset` = 34 and `visibleWidth` = `maxWidth - viewportInset * 2` = 700, and use them in all four places. The values do not change. `width - 768 + 68` equals `width - 700`, and `visibleWidth - width` equals `768 - width - 68`. The limit's doc comment named 68 and has to be rewritten. Its example (content 1000 gives -300 or +300) still holds. The comment in `CaculateLastIndex` that says "passes 700" becomes a reference to `visibleWidth`, and its 650 + 60 = 710 example stays true.

One case needs a guard. When the summed `width` is below `maxWidth`, the arrows are hidden and the viewport has no insets. `contentRectPosXLimit` is then meaningless. For width 602 it gives 768 - 602 - 68 = 98 outside Arabic, which is positive. Clamping against that could push the strip away from 0. So the routine returns early when `width < maxWidth`, the same test `RefreshUIElement` uses to hide the arrows. It also returns for an index outside the list or an inactive item, which cannot be clicked anyway.

When the arrows are shown, the limit magnitude is `content width - 700`, which is at least 68. Content width is set to `width`, which is at least 768 there. I still wrap the magnitude in `Mathf.Max(0, …)` so a zero-size content rect during an early layout cannot produce an inverted clamp range.

First example, outside Arabic: six active items of 200 each give `width` 1202. The arrows are on and the limit is 768 - 1202 - 68 = -502. The strip is at 0 and the user selects index 4. If the items sit at their summed positions, their centres are at 100, 300 and so on. Index 3 has its right edge at 800, past 700, so `lastIndex` is 3. Today 4 > 3 triggers one next click and the offset becomes -150. Index 4 then spans 650 to 850 in the viewport and is still cut by 150. Under the new routine the item's start is 800 and its end 1000. 1000 > 0 + 700, so the distance becomes 300, which is inside 0..502, and the offset becomes -300. The item spans 500 to 700 and is fully shown.

Second example, same strip, selecting index 3. Today 3 is not greater than `lastIndex` 3, so nothing moves and the item stays split at 700. Under the new routine the end is 800, the distance becomes 100 and the offset -100. Selecting index 0 from an offset of -300 gives a start of 0 < 300, so the distance becomes 0 and the strip returns to its origin. Both buttons then get their edge state from `SetScrollViewContentPos`: pre disabled, next enabled.

In Arabic the same distances are written with a positive sign. Selecting index 4 sets the offset to +300, and clamping stops at +502 rather than -502, which matches what `OnClickNextBtn` allows there.

Nothing else changes in behaviour. `firstIndex` and `lastIndex` are still computed, with the same bound. `SetLastSelectItem` still restores the offset saved in `OnDisable`, and that offset was already one the user saw. The button handlers, `InitUI` and the public members the main window uses, such as `UpdateIntroduceText`, `ToggleModelDrag`, `HideLabelOnEnter` and `curItemVM`, keep their shape. Code in the main window calls `InitUI` and `UpdateUI`, sets the callback properties and reads `curItemVM`, so it is unaffected.

A test should pin down four cases, and there is a test fixture that already finds `preBtn` by its path. First, selecting an item beyond the right edge leaves it entirely between 0 and 700 in viewport terms. Second, selecting the partly visible edge item moves the strip, while a fully visible one leaves `anchoredPosition` unchanged. Third, the offset never goes past 0 or `contentRectPosXLimit`, and the buttons' `interactable` matches the end reached. Fourth, with items summing below 768, selection leaves the offset at 0. An Arabic variant should check the sign. A case with an inactive item in the middle of the row should check that the following items' starts skip it.

@@ -43,6 +43,14 @@
         /// Content offset applied per button click.
         /// </summary>
         private const int stepValue = 150;
+        /// <summary>
+        /// Inset of the viewport on each side when the arrow buttons are shown.
+        /// </summary>
+        private const int viewportInset = 34;
+        /// <summary>
+        /// Width of strip seen at once when the arrows are shown: the cap less both insets, 700.
+        /// </summary>
+        private const int visibleWidth = maxWidth - viewportInset * 2;
         private float width;
         /// <summary>
         /// Guid of the intro data the items were last built for. Null forces a rebuild on the first
@@ -53,8 +61,8 @@
         private RectTransform rectTransform;
 
         /// <summary>
-        /// 68 matches the two 34-unit viewport insets set in RefreshUIElement. Example: content
-        /// 1000 wide gives a limit of -300 (or +300 in Arabic), reached after two clicks of 150.
+        /// The content can scroll by its width less visibleWidth. Example: content 1000 wide gives
+        /// a limit of -300 (or +300 in Arabic), reached after two clicks of 150.
         /// </summary>
         private float contentRectPosXLimit
         {
@@ -62,11 +70,11 @@
             {
                 if (VLabUIAssit.Instance.IsArabic)
                 {
-                    return scrollViewContentRect.rect.width - maxWidth + 68;
+                    return scrollViewContentRect.rect.width - visibleWidth;
                 }
                 else
                 {
-                    return maxWidth - scrollViewContentRect.rect.width - 68;
+                    return visibleWidth - scrollViewContentRect.rect.width;
                 }
             }
         }
@@ -150,10 +158,10 @@
             for (int i = 0; i < interiorItems.Count; i++)
             {
                 var halfWidth = interiorItems[i].Width * 0.5f;
-                // The first item whose right edge, in viewport coordinates, passes 700 becomes the
-                // last visible one. Example: anchor x 650, width 120 and content offset 0 give
-                // 710, so that item is last.
-                if (interiorItems[i].AnchorPos.x + scrollViewContentRect.anchoredPosition.x + halfWidth > 700)
+                // The first item whose right edge, in viewport coordinates, passes visibleWidth
+                // becomes the last visible one. Example: anchor x 650, width 120 and content
+                // offset 0 give 710, so that item is last.
+                if (interiorItems[i].AnchorPos.x + scrollViewContentRect.anchoredPosition.x + halfWidth > visibleWidth)
                 {
                     lastIndex = i;
                     return;
@@ -266,6 +274,65 @@
                 }
             }
         }
+        /// <summary>
+        /// Scrolls the strip by the smallest amount that shows the item at index in full, clamped
+        /// to the range the arrow buttons allow. Does nothing when the strip fits without arrows,
+        /// the item is inactive, or it is already fully visible.
+        /// </summary>
+        private void ScrollToItem(int index)
+        {
+            if (index < 0 || index >= interiorItems.Count || !interiorItems[index].gameObject.activeSelf)
+            {
+                return;
+            }
+            // Without arrows the whole strip is visible and the limit has no meaning.
+            if (width < maxWidth)
+            {
+                return;
+            }
+            // Works on the scrolled distance from the start of the strip, positive in both
+            // directions: Arabic stores it as +distance, the others as -distance.
+            var isArabic = VLabUIAssit.Instance.IsArabic;
+            var maxDistance = Mathf.Max(0, isArabic ? contentRectPosXLimit : -contentRectPosXLimit);
+            var distance = isArabic ? scrollViewContentRect.anchoredPosition.x : -scrollViewContentRect.anchoredPosition.x;
+            var itemStart = GetItemStartDistance(index);
+            var itemEnd = itemStart + interiorItems[index].Width;
+            if (itemStart < distance)
+            {
+                distance = itemStart;
+            }
+            else if (itemEnd > distance + visibleWidth)
+            {
+                distance = itemEnd - visibleWidth;
+            }
+            else
+            {
+                return;
+            }
+            distance = Mathf.Clamp(distance, 0, maxDistance);
+            var anchorPos = scrollViewContentRect.anchoredPosition;
+            anchorPos.x = isArabic ? distance : -distance;
+            SetScrollViewContentPos(anchorPos);
+            CaculateLastIndex();
+        }
+
+        /// <summary>
+        /// Distance from the start of the strip to the near edge of the item at index, summing the
+        /// active items before it. Inactive items take no room in the row.
+        /// </summary>
+        private float GetItemStartDistance(int index)
+        {
+            float distance = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (interiorItems[i].gameObject.activeSelf)
+                {
+                    distance += interiorItems[i].Width + itemSpacing;
+                }
+            }
+            return distance;
+        }
+
         private void ClearInteriorItems()
         {
             for (int i = 0; i < interiorItems.Count; i++)
@@ -336,16 +403,9 @@
                 UpdateIntroduceText?.Invoke(new List<EquipIntroContentData> { content});
             }
             selectedIndex = vm.Index;
-            // Selecting past the visible range scrolls one step of 150 toward it, which may not
-            // bring the item fully into view.
-            if (selectedIndex > lastIndex)
-            {
-                OnClickNextBtn();
-            }
-            else if (selectedIndex < firstIndex)
-            {
-                OnClickPreBtn();
-            }
+            // Selecting an item that is cut off or outside the visible range scrolls just far
+            // enough to show it in full.
+            ScrollToItem(selectedIndex);
         }
 
         private void OnStructureAnimFinished(string structureId)
@@ -400,8 +460,8 @@
                 preBtn.gameObject.SetActive(true);
                 nextBtn.gameObject.SetActive(true);
                 bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maxWidth);
-                viewPortRect.offsetMin = new Vector2(34, 0);
-                viewPortRect.offsetMax = new Vector2(-34, 0);
+                viewPortRect.offsetMin = new Vector2(viewportInset, 0);
+                viewPortRect.offsetMax = new Vector2(-viewportInset, 0);
                 scrollViewContentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             }
             else
